Several keyboard-driven tests in the menu suite press keys and never let them go, and they stop checking as soon as the first press has acted. As a result they cannot tell a key that counts once from one that keeps acting while held. They also cannot tell a closed or dropped assignment request from one that is quietly queued for the next key. The rebinding and car-switching tests should release every key they press. They should also check the frames after each press, so the behaviour their comments promise is actually pinned down.

The rebinding helper `Assign` already does the right thing. It sends the label, opens the action, presses the key (and the modifier), steps two frames, then releases both and steps once more. The problems are in the places that press keys by hand, and in the checks that follow a press.

In `ShiftWinsReservedKeysAreRefusedAndASecondRequestWaits`, the last block opens ability, opens forward as a second request while ability still waits, and presses Q. It steps two frames and asserts that ability is Q and forward is W. Q is never released. More importantly, nothing happens after that press. The comment says the second `StartAssignment` "has no effect". A controls manager that queued the forward request behind ability would still pass, though. Suppose it reads key-down events. Q is down only on the first of the two frames, so ability takes Q and the queued forward request sees no new key on the second frame. Forward stays W and the test passes. The next key the player touches would then silently become forward. I want a second, separate key tapped after Q is up. Then forward must still be W, ability must still be Q, and PlayerPrefs must hold nothing under forward. Under a queueing manager, tapping E after this block gives forward = E and a saved "forward" of "E". Under the intended behaviour it gives W and null.

`RebindingSavesTheKeyShowsItAndANewBindingSetDrivesWithIt` ends the same way. It presses X in the race, steps two frames and asserts `InputManager.boost` is true, but X is never released. A manager that latched boost on, or that read the key once and never cleared it, satisfies that assertion. The test should release X, step, and require boost to be false again. Pressing W afterwards should not boost either. W was boost's key two bindings ago, and the bindings object was rebuilt from PlayerPrefs, which by then hold "X" for boost. Checking W shows that the rebuilt set holds only the current key.

There is a smaller gap earlier in the same test. After the second `Assign("boost", "Boost", KeyCode.X)` the test checks the saved string, and that is all. Nothing shows that the assignment closed once X was taken. Tapping W afterwards, with no request open, must leave boost on X and PlayerPrefs on "X". If the manager kept the request open, W would overwrite it. That is exactly the "counts once" property.

The drift case has the same shape. `Assign` presses RightShift and Z together, and the test asserts drift became RightShift. Tapping Z again once both keys are up must leave drift on RightShift. This proves the request closed with the shift and Z was not taken on a later frame.

`SwitchboardHandsThePlayersControlFromCarToCar` defines a local `Tap` whose comment says it presses and releases "across two frames, so each tap counts once". The test never checks that. From car 1 it taps P twice and only then checks for car 2. Suppose the first P were ignored and the second moved control twice. Control would go 1 → 1 → 0 → 2, and `Check(2)` would pass. Putting `Check(0)` between the two taps catches this, and it matches the walk the comment already spells out (O gives 1, P gives 0, P again gives 2, O gives 0).

The switchboard test should also prove that holding a key is one move and not one move per frame. The O/P handling is driven by presses, and `Tap` releases after a single frame. A handler reading held-key state would pass every current assertion, because each tap holds the key for exactly one frame. Holding O for five frames starting from car 0 should end on car 1 and stay there after release. Under a per-frame handler with three cars, it would end on car 2 (0 → 1 → 2 → 0 → 1 → 2). Holding P the same way should move back once, to car 0. With a single car, O already leaves car 0 player driven. P should do the same, since the wrap in either direction must land on the only car.

I considered adding release calls and leaving each test's own press-step-release sequences inline. The switchboard's `Tap` is exactly the sequence every one of these checks needs: press, one frame, release, one frame. I also considered keeping it local and copying it into the rebinding tests, but three copies of the same four lines would drift apart. So I promote it to a static helper next to `Assign`, keep its comment on the class-level version, and drop the local function. The switchboard body then calls the class helper with the same behaviour as before. Keeping both would only shadow one with the other.

I do not change `Assign`. It already releases what it presses, and its two frames with the key down are what the existing rebinding assertions rely on. Changing its timing would change what every rebinding check means. The new taps come after `Assign` returns, so they start from a frame where no key is held.

The refused-Escape block stays as it is. Whether brake stays open for another key after a refusal is not something the current lines state, and I do not want to invent that rule here. The label checks that go beyond input timing are also out of scope.

The edge cases to pin down are these. A key held across frames must act at most once. A request must close after the key it takes, whether that key is plain or the modifier wins. A second request made while one is pending must not be served by any later key. A boost read from the keyboard must end when the key is up. And the switchboard's wrap must hold for both keys when there is only one car.

Each new block leaves no key down when it ends. The hold blocks release and step. The race block releases both X and W. The rebinding blocks use `Tap`, which releases. So any later checks in a test start from a clean keyboard, whatever `Host.Reset` does between tests.

No existing assertion is removed or loosened. The switchboard walk keeps all its checks and gains one in the middle. The two rebinding tests keep every current assertion in the same order and only gain checks after them.

@@ -63,6 +63,18 @@
         Host.Step(1);
     }
 
+    /// <summary>
+    /// Press and release across two frames, so each tap counts once and no key stays held into
+    /// the checks that follow.
+    /// </summary>
+    static void Tap(KeyCode key)
+    {
+        Host.Press(key);
+        Host.Step(1);
+        Host.Release(key);
+        Host.Step(1);
+    }
+
     [Fact]
     public void RebindingSavesTheKeyShowsItAndANewBindingSetDrivesWithIt()
     {
@@ -79,6 +91,10 @@
         // Binding the same action again overwrites the saved value.
         Assign("boost", "Boost", KeyCode.X);
         Assert.Equal("X", PlayerPrefs.GetString("boost", null));
+        // The assignment closes with that one key: W tapped afterwards leaves boost on X.
+        Tap(KeyCode.W);
+        Assert.Equal(KeyCode.X, GlobalVehicleInputManagement.GVIM.boost);
+        Assert.Equal("X", PlayerPrefs.GetString("boost", null));
 
         // With the bindings object destroyed, the race scene makes a new one that reads boost as X
         // from PlayerPrefs. Pressing X must then boost the player's car.
@@ -90,6 +106,15 @@
         Host.Press(KeyCode.X);
         Host.Step(2);
         Assert.True(player.GetComponent<InputManager>().boost);
+        // Letting go of X ends the boost, and W, boost's key two bindings ago, does not boost.
+        Host.Release(KeyCode.X);
+        Host.Step(2);
+        Assert.False(player.GetComponent<InputManager>().boost);
+        Host.Press(KeyCode.W);
+        Host.Step(2);
+        Assert.False(player.GetComponent<InputManager>().boost);
+        Host.Release(KeyCode.W);
+        Host.Step(1);
     }
 
     [Fact]
@@ -98,6 +123,10 @@
         ControlsScene();
         // Z pressed while RightShift is held binds RightShift itself.
         Assign("drift", "Drift", KeyCode.Z, KeyCode.RightShift);
+        Assert.Equal(KeyCode.RightShift, GlobalVehicleInputManagement.GVIM.drift);
+        // Z, tapped again now that both keys are up, must not rebind drift: the request closed
+        // with the shift.
+        Tap(KeyCode.Z);
         Assert.Equal(KeyCode.RightShift, GlobalVehicleInputManagement.GVIM.drift);
 
         // Escape is refused: the warning names the key and is shown, brake keeps Space, and
@@ -118,6 +147,16 @@
         Assert.Equal(KeyCode.Q, GlobalVehicleInputManagement.GVIM.ability);
         Assert.Equal(KeyCode.W, GlobalVehicleInputManagement.GVIM.forward);
         Assert.False(reserved.gameObject.activeSelf);
+        Host.Release(KeyCode.Q);
+        Host.Step(1);
+
+        // The dropped forward request must not be served later either: E, tapped once Q is up,
+        // goes nowhere. Forward keeps W, ability keeps Q and nothing is saved for forward.
+        Tap(KeyCode.E);
+        Assert.Equal(KeyCode.W, GlobalVehicleInputManagement.GVIM.forward);
+        Assert.Equal(KeyCode.Q, GlobalVehicleInputManagement.GVIM.ability);
+        Assert.Equal("Q", PlayerPrefs.GetString("ability", null));
+        Assert.Null(PlayerPrefs.GetString("forward", null));
     }
 
     /// <summary>
@@ -311,28 +350,40 @@
                 Assert.Equal(i != playerCar, cars[i].GetComponent<CarEngine>().enabled);
             }
         }
-        // Press and release across two frames, so each tap counts once.
-        void Tap(KeyCode key)
-        {
-            Host.Press(key);
-            Host.Step(1);
-            Host.Release(key);
-            Host.Step(1);
-        }
         // O moves forward and P back, both wrapping: from 0, O gives 1, P gives 0, P again gives
-        // 2, and O gives 0.
+        // 2, and O gives 0. Each step is checked, so a tap that is lost or counted twice shows at
+        // once.
         Check(0);
         Tap(KeyCode.O);
         Check(1);
         Tap(KeyCode.P);
+        Check(0);
         Tap(KeyCode.P);
         Check(2);
         Tap(KeyCode.O);
         Check(0);
 
-        // With one car the key leaves it player driven.
+        // Holding O for several frames moves control once, from 0 to 1, and letting go moves it
+        // no further.
+        Host.Press(KeyCode.O);
+        Host.Step(5);
+        Check(1);
+        Host.Release(KeyCode.O);
+        Host.Step(2);
+        Check(1);
+        // P held the same way moves it back once, to 0.
+        Host.Press(KeyCode.P);
+        Host.Step(5);
+        Check(0);
+        Host.Release(KeyCode.P);
+        Host.Step(2);
+        Check(0);
+
+        // With one car either key leaves it player driven.
         board.cars = new[] { cars[0] };
         Tap(KeyCode.O);
         Check(0);
+        Tap(KeyCode.P);
+        Check(0);
     }
 }
